On the comments, likes and bulletins screen, a response that arrives late takes the screen over. If I open comments and move to likes before the comments have loaded, the view jumps back to comments when they arrive. A failed or empty comment response can also raise the empty or error view meant for the likes list, because both share one set of flags. The tab I chose should stay selected, each tab should show only its own empty or error result, and returning to a tab that is still loading should show it immediately.

The callback currently does two jobs at once: it stores what a response brought, and it decides which tab the user looks at. For a comment response it sets TabSelectedIndex to 0 and turns CommentsIsVisible on; for likes it uses 1, and for bulletins 2. Nothing there asks which tab is selected at that moment. Comments and likes have separate busy flags, and bulletins have a third, so several requests can be in flight and their responses can arrive in any order.

Take a concrete run. The user refreshes comments, then picks likes while that request is pending, so TabSelectedIndex is 1 and LikesIsVisible is true. The comment response arrives and the present lines set the index to 0 and swap the visibility flags. If the like response follows, the index goes back to 1. The screen moves twice without the user touching it. With the change the index is 1 throughout, and both responses still reset their own footer, busy flag and refresh flag.

The second problem sits beside the first. Comments and likes both report an empty or failed result through IsEmpty and IsError, and all three tabs write EmptyNoticeText and EmptyButtonText. The page binds the likes list wrapper to IsError and EmptyButtonText, so whatever a comment response writes there reaches the likes tab as well. Stopping the jump alone would make this worse, because the likes list would stay on screen wearing the failure of the comments request.

So I want TabSelectedIndex to be the only thing that decides what is shown. The page already assigns it when the chosen index differs, and then runs one of the load commands. If the setter also derives the three visibility flags, they cannot disagree with the index. The commands then select their tab by assigning the property, and the callback does not assign it at all.

One detail makes it wrong to simply delete the selection from the callback. ExecuteLoadCommentsCommand returns early when IsCommentsBusy is true, before it touches any visibility flag, and the likes command does the same. Today a user who comes back to a loading tab sees the right list only because the callback flips it later. Without that, the old list could stay up under the wrong tab. The tab therefore has to be selected before the busy check.

The bulletin command has no early return of its own; it clears its list and leaves the pending check to LoadBulletinsAction. Assigning the index at its start is enough, and the rest of that method can keep its order: clear the items, clear the empty view, raise the refresh indicator, update the command state and set the loading footer.

For the empty view I considered simply ignoring an empty or failed result when its tab is hidden. That loses information: a tab whose request failed while hidden would look like a list with no items and no explanation once its index is selected. It also leaves open what IsEmpty should become on a tab change, since the flag still holds the previous tab's value. Keeping one small record per tab answers both questions: the selected tab's record is copied into the bound properties, and the others wait.

Another route would be separate IsEmpty and IsError properties for comments and likes, the way bulletins already have BulletinsIsEmpty and BulletinsIsError. That would be clean in the view model, but the page binds the likes wrapper to the shared IsError, so it would have to change in step. Publishing through the existing properties keeps those bindings working, and bulletins keep their own pair of flags.

Now the failure case with values. Comments are on page 1 and pending, the user is on likes, and the comment request fails with a message. The present lines set EmptyNoticeText to that message, IsEmpty to true and IsError to true, then select tab 0. Under the new lines the comments record holds the message with both flags true, the index stays 1, and the shared properties keep the likes values. If index 0 is selected afterwards, the setter publishes the comments record.

In practice the page runs the load command after it assigns the index, so that recorded failure is normally cleared straight away by the refresh that follows. Nothing is awaited between the two steps inside the view model, so I do not expect a visible flash. When the tab is still busy, though, the command returns early, and there it matters that the flags already belong to the right tab.

Some rules have to survive exactly. An empty or failed comment or like response raises the empty view only while that tab's page index is 1, so a failed load-more leaves the items alone. An invalid session raises nothing. The server message wins over LabelNoRecord when it is not empty, on failures only; a successful empty response always uses the label. A message type that is neither comments nor likes raises no empty view, and I keep that by answering false for it in the first-page check.

Two smaller edges concern the setter. An index outside 0 to 2 leaves the visibility flags as they are today, so the setter should return before touching them in that case instead of hiding all three lists. And the notice and button texts should be published only when the record really is empty, because a fresh record has null texts and there is no reason to push those into the bound properties.

Clearing on refresh drops only the empty flag, as the present commands do with IsEmpty, and leaves the error flag for the next empty result to overwrite. The constructor can rely on the setter for its initial visibility: assigning 0 gives comments visible and the other two hidden, which is what it spells out by hand now. The comments that say the callback selects the tab become false and need rewording.

Tests should pin down the ordering. A comment response delivered while the index is 1 must leave the index and LikesIsVisible unchanged while clearing IsCommentsBusy. A failed comment response on page 1 must not raise IsEmpty until index 0 is selected. Running LoadCommentsCommand while comments are busy must show the comments list without sending a second request. A bulletin failure received on another tab should appear in BulletinsIsEmpty and BulletinsIsError once index 2 is selected. What the base callback does with the shared flags still has to be checked.

@@ -5,8 +5,9 @@
  * single RequsetCallBack override, which branches on the response type. Comments and likes are
  * fetched PerPageSize items per page, and the page index moves on only once the list ends on a
  * full page, so a short page is asked for again and its already-shown items are trimmed. The
- * callback clears the busy flag, selects the matching tab and re-evaluates the command can-execute
- * states.
+ * callback clears the busy flag and re-evaluates the command can-execute states, but never changes
+ * the selected tab. TabSelectedIndex alone decides which list is visible, and each tab keeps its
+ * own empty or error result until it is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,63 @@
         private static int PerPageSize = 20;
 
         /// <summary>
+        /// Values of TabSelectedIndex. They are also the positions in _emptyStates.
+        /// </summary>
+        private const int CommentsTabIndex = 0;
+        private const int LikesTabIndex = 1;
+        private const int BulletinsTabIndex = 2;
+
+        /// <summary>
+        /// The empty or error result of one tab. It is kept apart from the bound properties, so a
+        /// response for a hidden tab does not disturb the tab on screen.
+        /// </summary>
+        private class TabEmptyState
+        {
+            public bool IsEmpty { get; set; }
+
+            public bool IsError { get; set; }
+
+            public string NoticeText { get; set; }
+
+            public string ButtonText { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per tab, in the order of the tab indices.
+        /// </summary>
+        readonly TabEmptyState[] _emptyStates =
+        {
+            new TabEmptyState(),
+            new TabEmptyState(),
+            new TabEmptyState()
+        };
+
+        /// <summary>
         /// Starts on the comments tab (index 0) with only the comments list visible. Both page
         /// indices start at 1, the first page the server is asked for.
         /// </summary>
         public CommentLikeMessagesViewModel()
         {
-            TabSelectedIndex = 0;
+            TabSelectedIndex = CommentsTabIndex;
             CommentsCurrentPageIndex = 1;
-            CommentsIsVisible = true;
             LikesCurrentPageIndex = 1;
-            LikesIsVisible = false;
-            BulletinsIsVisible = false;
         }
 
         int _tabSelectedIndex;
 
         /// <summary>
-        /// Set to 0 for comments, 1 for likes and 2 for bulletins, and only by the callback once a
-        /// response of that type has arrived.
+        /// 0 for comments, 1 for likes and 2 for bulletins. It is set by the view and by the
+        /// refresh commands, never by a response. Setting it also shows that tab's list and that
+        /// tab's own empty or error result.
         /// </summary>
         public int TabSelectedIndex
         {
             get { return _tabSelectedIndex; }
-            set { SetProperty(ref _tabSelectedIndex, value, nameof(TabSelectedIndex)); }
+            set
+            {
+                SetProperty(ref _tabSelectedIndex, value, nameof(TabSelectedIndex));
+                ShowSelectedTab();
+            }
         }
 
         /// <summary>
@@ -234,12 +269,15 @@
         }
 
         /// <summary>
-        /// If a comment request is pending, it only stops the refresh indicator and returns.
-        /// Otherwise it clears the list, resets the page to 1 and the scroll position to 0, shows
-        /// only the comments list, and requests page 1.
+        /// Selects the comments tab first. If a comment request is pending, it then only stops the
+        /// refresh indicator and returns. Otherwise it clears the list, resets the page to 1 and
+        /// the scroll position to 0, and requests page 1.
         /// </summary>
         async System.Threading.Tasks.Task ExecuteLoadCommentsCommand()
         {
+            // Before the busy check, because the pending response will not select the tab.
+            TabSelectedIndex = CommentsTabIndex;
+
             if (IsCommentsBusy)
             {
                 IsCommentsRefreshing = false;
@@ -247,16 +285,12 @@
             }
             // Start Clear data. Prevent empty data to be loaded.  
             CommentOptionItems.Clear();
-            // IsEmpty is the base-class flag that the likes tab also uses. Resetting it here hides
-            // any empty view until the response decides again.
-            IsEmpty = false;
+            // Hides any empty view of this tab until the response decides again.
+            ClearEmptyState(CommentsTabIndex);
             // End Clear data.
 
             IsCommentsRefreshing = true;
             CommentsCurrentPageIndex = 1;
-            CommentsIsVisible = true;
-            LikesIsVisible = false;
-            BulletinsIsVisible = false;
             LoadCommentsCommand.ChangeCanExecute();
 
             CommentsScrollPosition = 0;
@@ -343,11 +377,14 @@
         }
 
         /// <summary>
-        /// Likes counterpart of ExecuteLoadCommentsCommand: it clears the like list, resets the
-        /// page and scroll position, shows only the likes list and requests page 1.
+        /// Likes counterpart of ExecuteLoadCommentsCommand: it selects the likes tab and, unless a
+        /// like request is pending, clears the like list, resets the page and scroll position and
+        /// requests page 1.
         /// </summary>
         async System.Threading.Tasks.Task ExecuteLoadLikesCommand()
         {
+            TabSelectedIndex = LikesTabIndex;
+
             if (IsLikesBusy)
             {
                 IsLikesRefreshing = false;
@@ -355,14 +392,11 @@
             }
             // Start Clear data. Prevent empty data to be loaded.  
             LikeOptionItems.Clear();
-            IsEmpty = false;
+            ClearEmptyState(LikesTabIndex);
             // End Clear data.
 
             IsLikesRefreshing = true;
             LikesCurrentPageIndex = 1;
-            CommentsIsVisible = false;
-            LikesIsVisible = true;
-            BulletinsIsVisible = false;
             LoadLikesCommand.ChangeCanExecute();
 
             LikesScrollPosition = 0;
@@ -507,14 +541,12 @@
         /// </summary>
         async System.Threading.Tasks.Task ExecuteLoadBulletinsCommand()
         {
+            TabSelectedIndex = BulletinsTabIndex;
+
             BulletinOptionItems.Clear();
-            BulletinsIsEmpty = false;
+            ClearEmptyState(BulletinsTabIndex);
 
             IsBulletinRefreshing = true;
-
-            CommentsIsVisible = false;
-            LikesIsVisible = false;
-            BulletinsIsVisible = true;
             LoadBulletinsCommand.ChangeCanExecute();
 
             BulletinFooterText = ThemeUtils.GetLabel("LabelLoadingData");
@@ -615,35 +647,14 @@
                     }
                     else
                     {
-                        // The call succeeded but returned no items. The empty view is shown only
+                        // The call succeeded but returned no items. The empty view is set only
                         // while that tab's page index is still 1. On later pages the existing list
                         // stays and only the footer changes below.
-                        switch (_messageTabType)
-                        {
-                            case ReqOrRespArgType.COMMENT_MESSAGES:
-                                {
-                                    if (CommentsCurrentPageIndex == 1)
-                                    {
-                                        EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-                                        EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-                                        // IsError false marks this as "no records", as opposed to
-                                        // a failed call.
-                                        IsEmpty = true;
-                                        IsError = false;
-                                    }
-                                }
-                                break;
-                            case ReqOrRespArgType.LIKE_MESSAGES:
-                                {
-                                    if (LikesCurrentPageIndex == 1)
-                                    {
-                                        EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-                                        EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-                                        IsEmpty = true;
-                                        IsError = false;
-                                    }
-                                }
-                                break;
+                        if (IsOnFirstPage(_messageTabType))
+                        {
+                            // The error flag is off to mark this as "no records", as opposed to a
+                            // failed call.
+                            SetEmptyState(GetTabIndex(_messageTabType), null, false);
                         }
                     }
                 }
@@ -652,36 +663,18 @@
                     // An invalid-session response sets no empty or error view here; it has already
                     // gone through base.RequsetCallBack.
                     bool _isInvalidSession = _msgRespModel == null ? false : _msgRespModel.ResponseStatus == ResponseStatus.InvalidSession;
-                    if (!_isInvalidSession)
+                    // The failure view is set only while the tab is still on page 1. A failed
+                    // load-more leaves the existing items in place.
+                    if (!_isInvalidSession && IsOnFirstPage(_messageTabType))
                     {
-                        switch (_messageTabType)
-                        {
-                            case ReqOrRespArgType.COMMENT_MESSAGES:
-                                {
-                                    if (CommentsCurrentPageIndex == 1)
-                                    {
-                                        // Shows the failure view only while the tab is still on
-                                        // page 1. A failed load-more leaves the existing items in
-                                        // place.
-                                        SetEmptyViewData(_msgRespModel);
-                                    }
-                                }
-                                break;
-                            case ReqOrRespArgType.LIKE_MESSAGES:
-                                {
-                                    if (LikesCurrentPageIndex == 1)
-                                    {
-                                        SetEmptyViewData(_msgRespModel);
-                                    }
-                                }
-                                break;
-                        }
+                        SetEmptyState(GetTabIndex(_messageTabType), _msgRespModel.Message, true);
                     }
                 }
 
                 // Runs for both success and failure. It sets the footer, clears the busy and
-                // refresh flags, selects the tab matching the response type and re-evaluates both
-                // commands, which can execute again now that the flag is false.
+                // refresh flags and re-evaluates both commands, which can execute again now that
+                // the flag is false. The selected tab is left alone, because the user may have
+                // moved to another one while the request was pending.
                 switch (_messageTabType)
                 {
                     case ReqOrRespArgType.COMMENT_MESSAGES:
@@ -690,14 +683,6 @@
                             IsCommentsBusy = false;
                             IsCommentsRefreshing = false;
 
-                            // Because the tab follows the response type, a comment response that
-                            // arrives after the user moved to another tab switches the view back
-                            // to comments.
-                            TabSelectedIndex = 0;
-                            CommentsIsVisible = true;
-                            LikesIsVisible = false;
-                            BulletinsIsVisible = false;
-
                             LoadCommentsCommand.ChangeCanExecute();
                             LoadMoreComments.ChangeCanExecute();
                         }
@@ -708,10 +693,6 @@
                             IsLikesBusy = false;
                             IsLikesRefreshing = false;
 
-                            TabSelectedIndex = 1;
-                            CommentsIsVisible = false;
-                            LikesIsVisible = true;
-                            BulletinsIsVisible = false;
                             LoadLikesCommand.ChangeCanExecute();
                             LoadMoreLikes.ChangeCanExecute();
                         }
@@ -745,46 +726,27 @@
                     }
                     else
                     {
-                        // Shares EmptyNoticeText and EmptyButtonText with the other tabs but sets
-                        // the bulletin-specific empty flags, with the error flag off.
-                        EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-                        EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-                        BulletinsIsEmpty = true;
-                        BulletinsIsError = false;
+                        // No records, with the error flag off.
+                        SetEmptyState(BulletinsTabIndex, null, false);
                     }
                 }
                 else
                 {
-                    // On failure other than an invalid session, it shows the server's message when
-                    // there is one, otherwise the no-record label, and sets the bulletin error
-                    // flag.
+                    // On failure other than an invalid session, it records the server's message
+                    // when there is one, otherwise the no-record label, with the error flag on.
                     bool isInvalidSession = resp == null ? false : resp.ResponseStatus == ResponseStatus.InvalidSession;
                     if(!isInvalidSession)
                     {
-                        if (resp != null && !string.IsNullOrEmpty(resp.Message))
-                        {
-                            EmptyNoticeText = resp.Message;
-                        }
-                        else
-                        {
-                            EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-                        }
-                        EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-                        BulletinsIsEmpty = true;
-                        BulletinsIsError = true;
+                        SetEmptyState(BulletinsTabIndex, resp == null ? null : resp.Message, true);
                     }
                 }
 
                 // Always runs for a bulletin response. It updates the footer, clears the bulletin
-                // flags, selects tab 2 and re-enables the bulletin command.
+                // flags and re-enables the bulletin command, without changing the selected tab.
                 BulletinFooterText = GetFooterText(BulletinOptionItems.Count);
                 IsBulletinRefreshing = false;
                 IsBulletinsBusy = false;
 
-                TabSelectedIndex = 2;
-                CommentsIsVisible = false;
-                LikesIsVisible = false;
-                BulletinsIsVisible = true;
                 LoadBulletinsCommand.ChangeCanExecute();
             }
         }
@@ -859,25 +821,105 @@
         }
 
         /// <summary>
-        /// Sets the empty view data.
-        /// </summary>
-        void SetEmptyViewData(CommentLikeMessagesRespModel pRespModel)
-        {
-            // Failure view for comments and likes. It prefers the server's message over the
-            // no-record label and sets IsError so the view can show an error, not just "no
-            // records".
-            if (pRespModel != null && !string.IsNullOrEmpty(pRespModel.Message))
-            {
-                EmptyNoticeText = pRespModel.Message;
+        /// Tab index of a message type. Like the request side, it handles any type other than
+        /// COMMENT_MESSAGES as likes.
+        /// </summary>
+        int GetTabIndex(ReqOrRespArgType pMessageTabType)
+        {
+            return pMessageTabType == ReqOrRespArgType.COMMENT_MESSAGES ? CommentsTabIndex : LikesTabIndex;
+        }
+
+        /// <summary>
+        /// Whether the tab of this message type is still on page 1. False for any type other than
+        /// comments or likes, so such a response never sets an empty view.
+        /// </summary>
+        bool IsOnFirstPage(ReqOrRespArgType pMessageTabType)
+        {
+            switch (pMessageTabType)
+            {
+                case ReqOrRespArgType.COMMENT_MESSAGES:
+                    return CommentsCurrentPageIndex == 1;
+                case ReqOrRespArgType.LIKE_MESSAGES:
+                    return LikesCurrentPageIndex == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected tab's list the only visible one and shows that tab's empty state.
+        /// </summary>
+        void ShowSelectedTab()
+        {
+            // An index that belongs to no tab leaves the current list on screen.
+            if (TabSelectedIndex < CommentsTabIndex || TabSelectedIndex > BulletinsTabIndex)
+            {
+                return;
+            }
+
+            CommentsIsVisible = TabSelectedIndex == CommentsTabIndex;
+            LikesIsVisible = TabSelectedIndex == LikesTabIndex;
+            BulletinsIsVisible = TabSelectedIndex == BulletinsTabIndex;
+            ShowEmptyState(TabSelectedIndex);
+        }
+
+        /// <summary>
+        /// Records an empty or failed result for one tab and shows it if that tab is selected.
+        /// </summary>
+        void SetEmptyState(int pTabIndex, string pMessage, bool pIsError)
+        {
+            // Prefers the server's message over the no-record label.
+            var _state = _emptyStates[pTabIndex];
+            _state.NoticeText = string.IsNullOrEmpty(pMessage) ? ThemeUtils.GetLabel("LabelNoRecord") : pMessage;
+            _state.ButtonText = ThemeUtils.GetLabel("LabelRefresh");
+            _state.IsEmpty = true;
+            _state.IsError = pIsError;
+
+            if (TabSelectedIndex == pTabIndex)
+            {
+                ShowEmptyState(pTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the empty result of one tab before it is loaded again. The error flag stays until
+        /// the next empty result replaces it.
+        /// </summary>
+        void ClearEmptyState(int pTabIndex)
+        {
+            _emptyStates[pTabIndex].IsEmpty = false;
+
+            if (TabSelectedIndex == pTabIndex)
+            {
+                ShowEmptyState(pTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one tab's empty state to the properties the view binds to.
+        /// </summary>
+        void ShowEmptyState(int pTabIndex)
+        {
+            var _state = _emptyStates[pTabIndex];
+
+            // The texts are shared by all tabs and matter only while an empty view is shown.
+            if (_state.IsEmpty)
+            {
+                EmptyNoticeText = _state.NoticeText;
+                EmptyButtonText = _state.ButtonText;
+            }
+
+            // Bulletins have their own flags, while comments and likes share the base ones.
+            if (pTabIndex == BulletinsTabIndex)
+            {
+                BulletinsIsEmpty = _state.IsEmpty;
+                BulletinsIsError = _state.IsError;
             }
             else
             {
-                EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-            }
-
-            EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-            IsEmpty = true;
-            IsError = true;
+                IsEmpty = _state.IsEmpty;
+                IsError = _state.IsError;
+            }
         }
     }
 }
